In Zaznacz_ALL, the rule for composing v_Klucz_ALL is written out five times. The linked-row lookup, including the values given to a new ROB_OZT_NowyOgolnyZTypem row, is written out three times. The copies agree today only because every change has to be repeated by hand. If one is missed, the row pass and the field events would produce different keys or quantities for the same KolejkaZap row. Each rule should be stated once and used by the row load, create mode and the field events alike. Keys, seeded values, number of lookups and public members must stay exactly as they are.

Zaznacz_ALL has two ways of bringing tableROB_OZT_NowyOgolnyZTypemLink15 into step with a KolejkaZap row. One is the event chain: a change of RokZap.Rok, NrZap or LpZap rebuilds v_Klucz_ALL, and a changed key leads to LoadTableRow15tableROB_OZT_NowyOgolnyZTypem. The other is DataInitialize, which does the same work directly while the update handlers are detached.

The trouble is that both ways carry their own text of the same rules. The expression joining the year, NrZap and LpZap through the masks "####", "######" and "#####" stands in all three field handlers and again in both branches of DataInitialize. The comment on Update_NrZapTableKolejkaZap even warns that these copies must stay identical, or the key would depend on which field changed last. A warning like that describes a constraint that the code could hold by itself.

The linked-row lookup has the same problem on a larger scale. Each branch of DataInitialize sets the four query parameters, calls ReinitSource, and then either reads row 0 or fills a new row. The comment in the read branch says outright that this is the same lookup as LoadTableRow15tableROB_OZT_NowyOgolnyZTypem. So there are three copies, and the only real difference between them is the name of the local DataRowView.

The seeding part matters most, because it decides what a new linked row contains. N1 receives Ilosc minus IloscWydana, N3 to N5 receive the year, NrZap and LpZap, and String_1 receives SY_asortymentu_Z. If somebody changes the quantity rule only in the event-driven copy, the normal pass over rows keeps seeding with the old rule, because DataInitialize never goes through that copy. The mistake would be silent: both versions compile, and both produce a plausible number.

I want one method that assigns the key, one that performs the lookup, and one that seeds a missing row. The lookup method already exists and has the right shape, so I keep it under its name and let DataInitialize call it. I add RebuildKlucz_ALL for the key and SeedTableRow15tableROB_OZT_NowyOgolnyZTypem for the defaults. All of them are private, so nothing is added to the public surface of the class.

The obvious alternative is to leave the handlers attached in DataInitialize and let the event chain do the lookup. I reject that because the v_Klucz_ALL setter raises its event only when the normalised key differs from the stored one. Create mode builds the same key from zeroes on every pass, so from the second pass on there would be no event and no lookup, although ResetIdentity has just cleared the linked row. Attached handlers could also start lookups for half-loaded rows while the fields are still being read one after another.

Therefore DataInitialize keeps detaching the handlers first and then makes two explicit calls, first RebuildKlucz_ALL and then the lookup. The order matters, since the lookup uses v_Klucz_ALL both as a query parameter and as the seeded Kl_1_1. With Update_v_Klucz_ALL detached, the assignment does not cause a second lookup, so there is still exactly one per loaded row. The handlers are attached again at the end, as now.

RebuildKlucz_ALL assigns through the property and not to field_v_Klucz_ALL. The present copies do the same, and it preserves the normalisation, the dirty flag and the event for any other subscriber to eventUpdate_v_Klucz_ALL. A method returning a string would work too, but every place that composes the key also assigns it. A void method leaves less to repeat.

As an example, take a row with RokZap.Rok 2024, NrZap 15, LpZap 3, Ilosc 10 and IloscWydana 4, and assume that no linked row is stored for it. Under the present lines, the read branch joins 2024, 15 and 3 through the three masks, finds no row 0 and seeds N1 with 6, N3 with 2024, N4 with 15 and N5 with 3. Under the new lines, RebuildKlucz_ALL evaluates the same expression and the seeding method assigns the same 6, 2024, 15 and 3. The difference lies in the next change: a new rule for N1 now reaches this path from a single place.

Create mode is the second example. The branch sets Rok, NrZap and LpZap to 0, both quantities to 0.0M and SY_asortymentu_Z to an empty string. If no linked row is stored for the resulting key, today's inline copy seeds N1, N3, N4 and N5 with zero. The shared methods read the same fields after they have been cleared, so they give the same result. That is why the two calls have to stay below the assignments to the KolejkaZap fields.

Two edge cases need a look. If DataSource15tableROB_OZT_NowyOgolnyZTypem is null, the inline copies skip both the query and the read, and the existing lookup method has the same null guards, so the linked row is simply left with its reset identity. If a linked row is already stored, its values are read and no seeding happens, so a stored N1 is not overwritten with the current remaining quantity. I keep that on purpose, because whether a stored quantity should follow KolejkaZap is a separate question.

Some comments have to move with the code. The one in InitDatabase names DataInitialize as a place where the linked source gets its parameters, and that will hold only for LoadTableRow15tableROB_OZT_NowyOgolnyZTypem. The one at the top of DataInitialize calls the lookup inline, which stops being true. The warning about identical copies loses its reason and goes, while the explanation of how the seed values are derived belongs beside the seeding method.

Callers should notice nothing. Brows obtains the task through Zaznacz_ALL.Provide and then calls Run, and neither the factory nor any public signature is touched. The field handlers also keep their names, so the matching subscriptions and unsubscriptions remain valid.

A test should compare the two routes, since their agreement is the point of the work. For one KolejkaZap row without a stored linked row, it should load the row through RowLoadData and check Kl_1_1, String_1, N1, N3, N4 and N5. It should then change LpZap with the handlers attached and check that the key and N5 follow while N1 still equals Ilosc minus IloscWydana. A further case with a stored linked row should pin down that its own values survive the load, and a create-mode case should check the zero seeds. Such tests probably need a prepared database behind DataEngine, so that set-up still has to be checked.

@@ -133,23 +133,33 @@
 
         // Updates
 
+        /// <summary>
+        /// The only place that composes the key: year, NrZap and LpZap of the current KolejkaZap
+        /// row, each through its own mask. The field handlers and DataInitialize all call it.
+        /// </summary>
+        private void RebuildKlucz_ALL()
+        {
+            // Assigning through the property raises eventUpdate_v_Klucz_ALL only if the result
+            // differs. That event reloads the linked row while the update handlers are registered.
+            this.v_Klucz_ALL =  Language.Str (this.tableKolejkaZap.RokZap.Rok, "####") + Language.Str (this.tableKolejkaZap.NrZap, "######") + Language.Str (this.tableKolejkaZap.LpZap, "#####");
+        }
+    
+    
+        /// <summary>
+        /// Rebuilds the key whenever RokZap.Rok changes.
+        /// </summary>
         private void Update_RokZapTableKolejkaZap (object sender, EventArgs e)
         {
-            // Rebuilds the key whenever RokZap.Rok changes by concatenating year, NrZap and LpZap,
-            // each through its own mask. Assigning through the property raises
-            // eventUpdate_v_Klucz_ALL only if the result differs, and that event reloads the
-            // linked row.
-            this.v_Klucz_ALL =  Language.Str (this.tableKolejkaZap.RokZap.Rok, "####") + Language.Str (this.tableKolejkaZap.NrZap, "######") + Language.Str (this.tableKolejkaZap.LpZap, "#####");
-        }
-    
-    
-        /// <summary>
-        /// Same key rebuild, triggered by NrZap. The three handlers and the copies in
-        /// DataInitialize must stay identical, or the key would depend on which field changed last.
+            this.RebuildKlucz_ALL();
+        }
+    
+    
+        /// <summary>
+        /// Same key rebuild, triggered by NrZap.
         /// </summary>
         private void Update_NrZapTableKolejkaZap (object sender, EventArgs e)
         {
-            this.v_Klucz_ALL =  Language.Str (this.tableKolejkaZap.RokZap.Rok, "####") + Language.Str (this.tableKolejkaZap.NrZap, "######") + Language.Str (this.tableKolejkaZap.LpZap, "#####");
+            this.RebuildKlucz_ALL();
         }
     
     
@@ -158,7 +168,7 @@
         /// </summary>
         private void Update_LpZapTableKolejkaZap (object sender, EventArgs e)
         {
-            this.v_Klucz_ALL =  Language.Str (this.tableKolejkaZap.RokZap.Rok, "####") + Language.Str (this.tableKolejkaZap.NrZap, "######") + Language.Str (this.tableKolejkaZap.LpZap, "#####");
+            this.RebuildKlucz_ALL();
         }
     
     
@@ -173,6 +183,11 @@
 
         // LoadRow
 
+        /// <summary>
+        /// The only lookup of the linked row. It uses the current v_Klucz_ALL, so the key must be
+        /// rebuilt first. Update_v_Klucz_ALL calls it when the key changes, and DataInitialize
+        /// calls it once for every row it prepares.
+        /// </summary>
         private void LoadTableRow15tableROB_OZT_NowyOgolnyZTypem()
         {
             // Min and Max parameters get the same value, so each range is one exact value; the
@@ -206,21 +221,29 @@
                 }
                 else
                 {
-                    // No stored row for this key, so the identity is reset and the fields are
-                    // seeded from the current KolejkaZap row for the later Write. N1 gets the
-                    // remaining quantity, so Ilosc 10 and IloscWydana 4 give 6. N3, N4 and N5 get
-                    // RokZap.Rok, NrZap and LpZap.
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.ResetIdentity ();
-
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.Typ_ObslugaPrzezProcedure = this.parent.parent.parent.PRET_Typ_OZT;
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.Kl_1_1 = this.v_Klucz_ALL;
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.String_1 = this.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.N1.Obroty = (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc);
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.N3.Obroty = this.tableKolejkaZap.RokZap.Rok;
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.N4.Obroty = this.tableKolejkaZap.NrZap;
-                    this.tableROB_OZT_NowyOgolnyZTypemLink15.N5.Obroty = this.tableKolejkaZap.LpZap;
-                }
-            }
+                    // No stored row for this key, so a new one is prepared for the later Write.
+                    this.SeedTableRow15tableROB_OZT_NowyOgolnyZTypem();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Resets the identity of the linked row and seeds its fields from the current KolejkaZap
+        /// row. The defaults of a new linked row are defined only here.
+        /// </summary>
+        private void SeedTableRow15tableROB_OZT_NowyOgolnyZTypem()
+        {
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.ResetIdentity();
+
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.Typ_ObslugaPrzezProcedure = this.parent.parent.parent.PRET_Typ_OZT;
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.Kl_1_1 = this.v_Klucz_ALL;
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.String_1 = this.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
+            // N1 gets the remaining quantity, so Ilosc 10 and IloscWydana 4 give 6.
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.N1.Obroty = (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc);
+            // N3, N4 and N5 keep the three parts of the key as separate numbers.
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.N3.Obroty = this.tableKolejkaZap.RokZap.Rok;
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.N4.Obroty = this.tableKolejkaZap.NrZap;
+            this.tableROB_OZT_NowyOgolnyZTypemLink15.N5.Obroty = this.tableKolejkaZap.LpZap;
         }
         
         /// <summary>
@@ -337,8 +360,7 @@
             }
                 
             // The linked table is only configured here. Its source gets parameters and is
-            // reinitialised for each key in DataInitialize and
-            // LoadTableRow15tableROB_OZT_NowyOgolnyZTypem.
+            // reinitialised for each key in LoadTableRow15tableROB_OZT_NowyOgolnyZTypem.
             this.tableROB_OZT_NowyOgolnyZTypemLink15.SetFields ("id_num,TypObslugaPrzezProcedure,Kl11,String1,N1,N3,N4,N5");
             this.tableROB_OZT_NowyOgolnyZTypemLink15.CreateTable();
             this.tableROB_OZT_NowyOgolnyZTypemLink15.SetWhereFilter ("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min)");
@@ -436,8 +458,8 @@
         private bool DataInitialize (int RowNumber)
         {
             // Handlers stay detached for the whole load, so the field reads and the key assignment
-            // do not each trigger a lookup. The lookup runs once, inline, and every return path
-            // re-attaches the handlers.
+            // do not each trigger a lookup. Each branch that prepares a row calls the lookup once,
+            // after the key is rebuilt, and every return path re-attaches the handlers.
             this.UnregisterUpdateHandlers();
             if (!this.executionControl.IsCreateMode)
             {
@@ -469,45 +491,10 @@
                 this.tableKolejkaZap.ReadIloscWydana (drow1);
                 this.tableKolejkaZap.ReadNrKolejny (drow1);
                 // Builds the key from the freshly read fields. With handlers detached, the
-                // setter's event does not reach Update_v_Klucz_ALL.
-                this.v_Klucz_ALL =  Language.Str (this.tableKolejkaZap.RokZap.Rok, "####") + Language.Str (this.tableKolejkaZap.NrZap, "######") + Language.Str (this.tableKolejkaZap.LpZap, "#####");
-                // Same lookup as LoadTableRow15tableROB_OZT_NowyOgolnyZTypem: exact-match
-                // parameters and reinit, then read row 0 or seed a new linked row.
-                if (this.DataSource15tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareTyp_ObslugaPrzezProcedure ((decimal)(this.parent.parent.parent.PRET_Typ_OZT)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareTyp_ObslugaPrzezProcedure ((decimal)(this.parent.parent.parent.PRET_Typ_OZT)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareKl_1_1 ((this.v_Klucz_ALL)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareKl_1_1 ((this.v_Klucz_ALL)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                
-                if (this.DataSource15tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    if (this.DataSource15tableROB_OZT_NowyOgolnyZTypem.HasRow (0))
-                    {
-                        DataRowView drow16 = this.DataSource15tableROB_OZT_NowyOgolnyZTypem.ReadRow (0);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadIdentity (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadTyp_ObslugaPrzezProcedure (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadKl_1_1 (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadString_1 (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN1 (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN3 (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN4 (drow16);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN5 (drow16);
-                    }
-                    else
-                    {
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ResetIdentity();
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.Typ_ObslugaPrzezProcedure = this.parent.parent.parent.PRET_Typ_OZT;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.Kl_1_1 = this.v_Klucz_ALL;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.String_1 = this.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N1.Obroty = (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N3.Obroty = this.tableKolejkaZap.RokZap.Rok;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N4.Obroty = this.tableKolejkaZap.NrZap;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N5.Obroty = this.tableKolejkaZap.LpZap;
-                    }
-                }
+                // setter's event does not reach Update_v_Klucz_ALL, so the linked row is loaded by
+                // an explicit call.
+                this.RebuildKlucz_ALL();
+                this.LoadTableRow15tableROB_OZT_NowyOgolnyZTypem();
             }
             else
             {
@@ -527,42 +514,9 @@
                 this.tableKolejkaZap.Ilosc.ilosc = 0.0M;
                 this.tableKolejkaZap.IloscWydana.ilosc = 0.0M;
                 this.tableKolejkaZap.NrKolejny = 0;
-                this.v_Klucz_ALL =  Language.Str (this.tableKolejkaZap.RokZap.Rok, "####") + Language.Str (this.tableKolejkaZap.NrZap, "######") + Language.Str (this.tableKolejkaZap.LpZap, "#####");
-                if (this.DataSource15tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareTyp_ObslugaPrzezProcedure ((decimal)(this.parent.parent.parent.PRET_Typ_OZT)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareTyp_ObslugaPrzezProcedure ((decimal)(this.parent.parent.parent.PRET_Typ_OZT)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareKl_1_1 ((this.v_Klucz_ALL)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", this.tableROB_OZT_NowyOgolnyZTypemLink15.PrepareKl_1_1 ((this.v_Klucz_ALL)));
-                    this.DataSource15tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
-                }
-                
-                if (this.DataSource15tableROB_OZT_NowyOgolnyZTypem != null)
-                {
-                    if (this.DataSource15tableROB_OZT_NowyOgolnyZTypem.HasRow (0))
-                    {
-                        DataRowView drow60 = this.DataSource15tableROB_OZT_NowyOgolnyZTypem.ReadRow (0);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadIdentity (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadTyp_ObslugaPrzezProcedure (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadKl_1_1 (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadString_1 (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN1 (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN3 (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN4 (drow60);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ReadN5 (drow60);
-                    }
-                    else
-                    {
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.ResetIdentity();
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.Typ_ObslugaPrzezProcedure = this.parent.parent.parent.PRET_Typ_OZT;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.Kl_1_1 = this.v_Klucz_ALL;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.String_1 = this.tableKolejkaZap.FenviVo.SY_asortymentu_Z;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N1.Obroty = (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc);
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N3.Obroty = this.tableKolejkaZap.RokZap.Rok;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N4.Obroty = this.tableKolejkaZap.NrZap;
-                        this.tableROB_OZT_NowyOgolnyZTypemLink15.N5.Obroty = this.tableKolejkaZap.LpZap;
-                    }
-                }
+                // Same two steps as on the read path, after all the fields have been cleared.
+                this.RebuildKlucz_ALL();
+                this.LoadTableRow15tableROB_OZT_NowyOgolnyZTypem();
             }
             // Reached on both paths once a row has been prepared.
             this.RegisterUpdateHandlers();
